When a value is too long for a field of the Auftragssatz, the error text gives only the field's internal name and its permitted length, in an awkward sentence. It should also say how long the rejected value is and which places the field occupies in the record, so that the reader can find the field and see how much to shorten. Which values are accepted must not change.

SetElement compares newValue.Length with item.ElementLength and throws an ArgumentException when the value is longer. The text is built from item.ElementType and item.ElementLength alone, so the length that caused the rejection is known at that point but never reaches the reader. The wording is also clumsy, since it speaks of a length that must not exceed a length. Callers assign things like TransferNummer, DateigroesseUebertragung and DateiBezeichnung from their own file data, so whoever gets the message has to trace the value back with little help.

The Auftragssatz is a sequence of elements with fixed lengths, so the natural way to point at one is its range of places. I can derive that by walking this.elements and adding up the ElementLength of everything before the element in question, counting from 1. I prefer this to writing positions into the text or storing them beside each element, because they would then have to be maintained together with the lengths. The element name stays exactly as it is, as it is still the best thing to search for. I put the description in a small private method so that the check in SetElement stays short.

Take the value "1234" for TRANSFER_NUMMER, assuming that element has length 3 and 24 places lie before it. Today the text is: Die Länge des Elements "TRANSFER_NUMMER" darf die Länge von 3 nicht überschreiten. Afterwards it is: Der Wert für das Auftragssatzelement "TRANSFER_NUMMER" (Stellen 25 bis 27) ist 4 Zeichen lang, erlaubt sind höchstens 3 Zeichen. For an element of length 1 with five places before it, a range would read oddly as 6 bis 6, so that case gets the singular form, Stelle 6.

The reported length is that of newValue, the same string the condition tests, so text and check cannot disagree. A value made only of blanks becomes empty beforehand and does not trigger the message. A value such as "123 " does count its trailing blank, and seeing 4 Zeichen makes that easier to notice. I leave the value itself out of the text on purpose: some elements may carry a mail address, and the message probably ends up in places where that is not wanted. The length and the places are enough to act on.

The condition and the exception type remain the same, so nothing that is accepted today gets rejected. The message wording does change, and any code that compares the old sentence literally would notice; that still has to be checked, though I consider it unlikely. A test should assign a value one character too long and pin the name, the places, the actual length and the permitted length. It should cover the first element, which must start at place 1, and an element of length 1 for the singular form. A value of exactly the permitted length must still pass without an exception.

@@ -457,7 +457,12 @@
 
                     if (newValue.Length > item.ElementLength)
                     {
-                        throw new ArgumentException(string.Format(DakotaConstant.FormatProvider, "Die Länge des Elements \"{0}\" darf die Länge von {1} nicht überschreiten.", item.ElementType, item.ElementLength));
+                        throw new ArgumentException(string.Format(
+                            DakotaConstant.FormatProvider,
+                            "Der Wert für das Auftragssatzelement {0} ist {1} Zeichen lang, erlaubt sind höchstens {2} Zeichen.",
+                            this.GetElementDescription(item),
+                            newValue.Length,
+                            item.ElementLength));
                     }
 
                     if (item.DataType == DataTypes.Alphanumeric)
@@ -503,6 +508,31 @@
 
 
         /// <summary>
+        /// Beschreibt ein Element für Fehlermeldungen mit Name und Stellen im Auftragssatz
+        /// </summary>
+        /// <param name="element">Das zu beschreibende Element</param>
+        /// <returns>Der Name des Elements und seine Stellen, gezählt ab 1</returns>
+        private string GetElementDescription(Element element)
+        {
+            int start = 1;
+
+            foreach (Element item in this.elements)
+            {
+                if (item.ElementType == element.ElementType)
+                {
+                    break;
+                }
+
+                start += item.ElementLength;
+            }
+
+            string format = element.ElementLength == 1 ? "\"{0}\" (Stelle {1})" : "\"{0}\" (Stellen {1} bis {2})";
+
+            return string.Format(DakotaConstant.FormatProvider, format, element.ElementType, start, start + element.ElementLength - 1);
+        }
+
+
+        /// <summary>
         /// Bestimmen den Wert eines bestimmten Elements
         /// </summary>
         /// <param name="elementType">Der Typ des zu bestimmenden Elements</param>
